When an XML element's content is replaced with a child the element cannot accept, such as one from another document, the call fails but the old content is already gone. A refused replacement should leave the element untouched, still raise ArgumentException, and say which elements clashed and why.

AppendChildElement clears the parent with RemoveAllChildren and only then calls AppendChild. The framework refuses a child that belongs to another document, and also one that is the parent itself or one of its ancestors, with an ArgumentException in each case. By then the removal has happened, so a caller that catches the exception holds an emptied element, and saving it would lose data. The framework's message does not name the elements either. XmpArrayProperty passes value.XmlData here, an element that probably can come from a different document than the target.

I want both refusals decided before anything is removed. Appending first and removing the older children afterwards would also protect the content, but the error would stay just as vague. Catching the exception and putting the children back is more fragile than not touching them. A small private check that runs ahead of RemoveAllChildren gives me both the intact parent and a message with the two element names.

Take a parent Bag holding one li, and a child Item created by another document. At present li is removed, AppendChild throws, and Bag is left empty. With the check, the call throws ArgumentException saying that Item cannot be put into Bag because they belong to different documents, and li is still there. If Bag is passed as its own child, li is lost today as well; walking up from the parent, starting with the parent itself, catches that case along with true ancestors.

The exception type stays ArgumentException, so existing handlers still match; the message differs and the parameter name is now child. A child already sitting under the parent must keep working: it is not an ancestor, so it passes, gets removed with the rest and is appended again. The comment about AppendChild throwing needs to follow the new order. Tests should pin down the surviving children and the exception type for the foreign, self and ancestor cases, plus an ordinary replacement that ends with exactly one child.

@@ -151,7 +151,9 @@
             throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 12));
         }
         // Any existing children are replaced, so the parent ends up with exactly one child.
-        // AppendChild throws if the child belongs to another document.
+        // The check comes before the removal, so a child that cannot be accepted leaves the parent
+        // as it was.
+        CheckCanAppend(parent, child);
         RemoveAllChildren(parent);
         parent.AppendChild(child);
     }
@@ -169,4 +171,17 @@
             node.RemoveChild(child);
         }
     }
+    private static void CheckCanAppend(System.Xml.XmlElement parent, System.Xml.XmlElement child) {
+        if (child.OwnerDocument != parent.OwnerDocument) {
+            throw new System.ArgumentException("Cannot put element '" + child.Name + "' into '" + parent.Name
+                + "': they belong to different documents.", "child");
+        }
+        // The walk starts at the parent itself, so passing the same element twice is refused too.
+        for (System.Xml.XmlNode node = parent; node != null; node = node.ParentNode) {
+            if (node == child) {
+                throw new System.ArgumentException("Cannot put element '" + child.Name + "' into '" + parent.Name
+                    + "': it is that element or one of its ancestors.", "child");
+            }
+        }
+    }
 }
